CountryListHelper can turn a country code into its localized name, but nothing goes the other way. Anyone holding a name, typed by a user or read from an import, has to search the list themselves. Please add GetCountryCode, taking a name and optionally a culture. It should ignore case and accents, and return an empty string when no country matches. Existing lookups must behave as before.

The helper's lookups only run in one direction. GetCountryName finds the first entry whose Code equals the given text under OrdinalIgnoreCase and returns its Name, and the header comment sums up the remaining overloads as filling in the current culture or filtering by code. The cached entries already pair Code with Name, so the data for the reverse question is there. Only a way to ask it is missing, and a caller who wants it has to enumerate the list and choose comparison rules alone.

I add GetCountryCode in two forms, one with an explicit culture and one that uses the current culture. It goes through GetCountriesNames(culture), so it relies on the same loading and locking that the header describes and needs no second index. A dictionary keyed by name would make the search faster, but it would be another cache to keep in step and would need a policy for duplicate names. A linear scan over a list of countries is cheap enough.

The comparison is where this differs from the code lookup. OrdinalIgnoreCase suits short codes, but localized names carry accents that people often leave out when typing. I therefore compare with IgnoreCase and IgnoreNonSpace through the invariant culture's CompareInfo. Building a CultureInfo from the culture argument would be the alternative, but that adds a way to fail on a name the platform does not recognise, and the list lookup only needs a string. The cost is that language-specific rules about which letters count as distinct are not applied.

Suppose the French list holds the code FR with the name France, and PE with Pérou. Today GetCountryName("fr", "fr-FR") gives "France", while GetCountryName("france", "fr-FR") gives "" because "france" is not a code. With the new method, GetCountryCode("france", "fr-FR") gives "FR" and GetCountryCode("perou", "fr-FR") gives "PE". The code comes back exactly as the entry stores it, not in the casing of the input. An unknown name gives "", matching what GetCountryName already does for an unknown code.

The whole name has to match: a fragment such as "fran" finds nothing, and surrounding spaces are not trimmed. If two names in one language differed only by accents, the first in list order would win, which I accept because it is probably not a real case for country names. The header comment needs rewording, since filtering by code is no longer the only kind of search. Tests should pin an exact name, a name in different case, one without its accents, an unknown name giving an empty string, and a round trip from code to name and back. One more should set the current culture and check that the shorter form agrees with the explicit one.

@@ -2,8 +2,8 @@
  * Looks up localized country names from JSON files embedded in the assembly, one file per
  * two-letter language. Every public lookup goes through GetCountriesNames(culture). That method
  * loads the file the first time a culture name is asked for and keeps the result in a static
- * dictionary, guarded by a lock on that dictionary. The other overloads either fill in the current
- * culture or filter the cached list by code.
+ * dictionary, guarded by a lock on that dictionary. The other lookups either fill in the current
+ * culture, filter the cached list by code, or search it by localized name to get the code back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,37 @@
             // Unknown codes give an empty string rather than null.
             if (countryName == null) return "";
             return countryName.Name;
+        }
+
+        /// <summary>
+        /// Returns the country code for the given country name in the current culture
+        /// </summary>
+        /// <param name="countryName">Localized country name</param>
+        /// <returns>Country code, or an empty string when no country has this name</returns>
+        public static string GetCountryCode(string countryName)
+        {
+            string culture = CultureInfo.CurrentCulture.Name;
+            return GetCountryCode(countryName, culture);
+        }
+
+        /// <summary>
+        /// Returns the country code for the given country name, ignoring case and accents
+        /// </summary>
+        /// <param name="countryName">Localized country name</param>
+        /// <param name="culture">Culture the name is written in</param>
+        /// <returns>Country code, or an empty string when no country has this name</returns>
+        public static string GetCountryCode(string countryName, string culture)
+        {
+            // Names are often typed without their accents, so an ordinal comparison is too strict.
+            // The invariant rules are used whatever the language of the list.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            CountryName country = GetCountriesNames(culture)
+                .FirstOrDefault(w => compareInfo.Compare(w.Name, countryName, options) == 0);
+            // Unknown names give an empty string, as unknown codes do in GetCountryName.
+            if (country == null) return "";
+            return country.Code;
         }
 
         public static IEnumerable<CountryName> GetCountriesNames()
